When a futures target view model ends up with a target object that cannot carry a hedge flag, an account change crashes with a bare null reference error that says nothing about the cause. The failure should state which view model and which target type are at fault. Valid futures targets must behave as they do today.

Once there is a current account, OnAccountChanged touches the hedge flag through `(this.TargetInfo as FutureTargetInfo).HedgeFlag` in three spots. The TargetInfo property here creates a FutureTargetInfo, but it is an override that a subclass can override again. If a subclass supplies a plain TargetInfo, the `as` yields null and the member access throws a NullReferenceException. That happens on every path in the block, because both the empty-list assignment and the Contains call dereference the cast. The error names neither the type nor the view model.

I want one checked lookup at the top of that block, throwing an InvalidOperationException that names the concrete view model and the type it found. Skipping the hedge flag silently would be the other choice, but then the flag could stay out of step with the account and the mistake would surface much later, if at all. A direct cast would at least name the types, but not the view model or why the type matters. The lookup has to stay inside the current-account condition, since without an account the flag is left alone and a wrong type does no harm there today.

Take a subclass returning a plain TargetInfo with an account selected: now it gives a NullReferenceException; afterwards the message ends with "but TargetInfo is TargetInfo." A null target gives "but TargetInfo is null." With a proper target whose flag is "2" and a list of "1" and "3", the flag becomes "1" both before and after. DerivativeTargetInfo derives from FutureTargetInfo, so it passes the check as well.

The exception type changes for the broken case only; anything catching NullReferenceException for it would notice, which I think is improbable. The comment on TargetInfo mentions the casts and has to follow. A test should pin the exception type and both names in the message for a wrong target, the fallback to the first listed flag, the clearing on an empty list, and that no exception comes from this block without a current account.

@@ -78,8 +78,8 @@
     {
         /// <summary>
         /// The base constructor reads this property, and virtual dispatch reaches this override.
-        /// The backing field therefore holds a FutureTargetInfo from the first access, which the
-        /// "as FutureTargetInfo" casts in OnAccountChanged rely on.
+        /// The backing field therefore holds a FutureTargetInfo from the first access, which
+        /// OnAccountChanged relies on. A further override must return a FutureTargetInfo as well.
         /// </summary>
         public override TargetInfo TargetInfo
         {
@@ -174,16 +174,31 @@
             // Without a current account the existing hedge flag is left untouched.
             if (this.AccountComprehensiveInfo.CurrentAccount != null)
             {
+                FutureTargetInfo futureInfo = this.GetFutureTargetInfo();
                 if (this.HedgeFlagList == null || this.HedgeFlagList.Count == 0)
                 {
-                    (this.TargetInfo as FutureTargetInfo).HedgeFlag = string.Empty;
+                    futureInfo.HedgeFlag = string.Empty;
                     return;
                 }
-                if (!this.HedgeFlagList.Contains((this.TargetInfo as FutureTargetInfo).HedgeFlag))
-                {
-                    (this.TargetInfo as FutureTargetInfo).HedgeFlag = HedgeFlagList[0];
-                }
-            }
+                if (!this.HedgeFlagList.Contains(futureInfo.HedgeFlag))
+                {
+                    futureInfo.HedgeFlag = HedgeFlagList[0];
+                }
+            }
+        }
+
+        // Throws when an override of TargetInfo supplies a type that cannot hold a hedge flag.
+        private FutureTargetInfo GetFutureTargetInfo()
+        {
+            var futureInfo = this.TargetInfo as FutureTargetInfo;
+            if (futureInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a FutureTargetInfo to set the hedge flag, but TargetInfo is {1}.",
+                    this.GetType().Name,
+                    this.TargetInfo == null ? "null" : this.TargetInfo.GetType().Name));
+            }
+            return futureInfo;
         }
     }
 }
